The conversion tests say little about what a run does to files that already exist. Skip is judged by a count alone, AutoRename by the new names alone, and Overwrite never meets an output that is already there. A converter that rewrote a skipped picture, damaged an earlier output or deleted a source it failed to decode could still pass. The tests should pin down, for each conflict rule, which files change and which stay byte for byte the same, and should show that Replace keeps a source it cannot convert. These are users' photos, so a silent loss matters.

The mirror test runs one batch several times and asks about conflicts at the end. For Skip it asserts only that SkippedCount is 2. For AutoRename it asserts that one successful file is called "one (1).jpg" and that "two (1).jpg" exists in the deep folder. Both facts come from the result object or from a file's existence. Neither says anything about the content of the outputs that were there before the run.

That leaves room for a real fault. Suppose Skip counts a file as skipped but still opens the target for writing, so the old one.jpg ends up empty. SkippedCount is still 2, and the present assertion passes. Suppose AutoRename writes "one (1).jpg" but also writes one.jpg again. Both present assertions still hold. The comments promise that Skip leaves the JPEGs alone and that AutoRename keeps the existing outputs, but nothing checks either promise.

Overwrite has a different gap. In the naming test the expected names are IMG_0001_0001.jpg and its sibling, then a name with the date, then plain IMG_0001.jpg and IMG_0002.jpg. No two of those runs share a name, so although they write into one folder, none of them replaces anything. An Overwrite that quietly kept an old file, or one that wrote a renamed copy beside it, would look the same to these lines.

The cause is the same in each case: the tests have no cheap way to say that a folder is unchanged. SizeOf can tell two pictures apart by their dimensions, but a rewritten JPEG of the same source has the same 64×32 size. I want a comparison over whole folders that covers names, nesting and bytes together, so that one assertion answers whether a run touched anything.

A small Snapshot helper does that. It lists every file under a folder, subfolders included, and turns each into its relative path followed by a SHA-256 hash of its bytes, in ordinal order. Two equal arrays then mean the same files with the same content. Strings are convenient here because a failing comparison names the file concerned, and Except on two arrays gives exactly the entries that vanished or changed.

I consider comparing last-write times instead, since that would also catch a rewrite with identical bytes. I decide against it: timestamp resolution differs between file systems, and runs this short could fall inside one tick. The loss a user cares about is lost content, and the hash sees that. A rewrite that reproduces the very same bytes therefore goes unnoticed, and I accept that limit.

In the mirror test the values work out as follows. After the JPEG and PDF runs the output folder holds one.jpg, one.pdf and the two files under deep, so the snapshot has four entries. With the faulty Skip imagined above, the present lines see 2 and pass, whereas the new comparison finds a different hash beside one.jpg and fails. With a correct Skip the arrays are equal and the test goes on as it does today.

The undecodable file in that batch needs some thought, because a failed conversion could leave a partial output behind and upset the folder comparison. The present count already argues against it. If an earlier JPEG run had left a broken.jpg, Skip would probably find it and report 3 rather than 2. So requiring the folder to be identical after the Skip run should ask for nothing new from a correct converter.

For AutoRename the folder is supposed to grow, so equality is the wrong question. What must hold is that every earlier entry is still there, which is an empty Except between the old snapshot and the new one. I also take a snapshot of the source folder before the first run and compare it after the last, because Mirror should never alter its input, including the file it cannot decode.

Separate tests with hand-placed outputs make the rules easier to read than a longer mirror test would. For Overwrite, one.jpg starts as the text "stale" next to an unrelated other.jpg. Afterwards one.jpg must measure 64×32, other.jpg must still read "unrelated", and the folder must hold two files. A converter that renamed instead would leave three, and one that kept the old file would leave text that identify cannot measure.

The Skip test uses a half-finished folder, which is the case a user meets when resuming a batch. one.jpg already exists as the text "kept" and two.jpg is missing. The run must report one skipped file, leave the text as it is and produce a 40×20 two.jpg. I do not assert SuccessCount there, because whether a skipped file also counts as a success still has to be checked in the service, and this test does not need to settle it.

AutoRename deserves a second consecutive run, since the first free name is the easy case. By the second pass both one.jpg and its first renamed copy are taken, and a converter that always picks " (1)" would write over its own earlier output. I check only that each pass keeps every previous entry and adds exactly one file. The suffix chosen on the second pass is probably " (2)", but the promise worth pinning is that nothing is lost.

Replace is the only mode exercised here that deletes sources, so its failure path carries the most risk. A folder with good.heic and an undecodable broken.heic should end with broken.heic and good.jpg, one success, one failure, and the broken file's bytes untouched. The user may still recover such a picture with another tool. The mirror test writes the same few bytes inline, so I move them into a MakeBroken helper that both tests use, with the bytes unchanged.

The four new tests share a ToJpg helper that scans a folder without subfolders, initialises a service and runs one JPEG batch, so that the long argument list is not written out four more times. The naming test gains a run with {name} alone, which repeats the names of the blank pattern, and then expects six files in total: three sets of two names, with the repeated set replaced and not duplicated. No present check is dropped, and the only new import is the one for SHA-256.

@@ -4,9 +4,11 @@
  * measures the outputs. The conversion tests walk through output modes and conflict rules over
  * repeated runs of one ConversionService, so each run's expectations depend on the files that
  * earlier runs left behind. A trial test uses the core LicenseManager with its own storage. A
- * separate class checks that initialisation fails when ImageMagick is not on PATH.
+ * separate class checks that initialisation fails when ImageMagick is not on PATH. Where a run must
+ * leave files alone, the tests compare hashes of the folder's files from before and after the run.
  */
 using System.Diagnostics;
+using System.Security.Cryptography;
 using HEICConverter.Core.Conversion;
 using HEICConverter.Core.History;
 using HEICConverter.Core.Licensing;
@@ -36,6 +38,30 @@
         return path;
     }
 
+    /// <summary>Writes a few bytes that start like a HEIC file but cannot be decoded.</summary>
+    private string MakeBroken(string relativePath)
+    {
+        var path = Path.Combine(_dir, relativePath);
+        File.WriteAllBytes(path, new byte[] { 0, 0, 0, 0x18, (byte)'f', (byte)'t', (byte)'y', (byte)'p', 1, 2, 3 });
+        return path;
+    }
+
+    /// <summary>Lists every file under a folder as its relative path and a hash of its bytes.</summary>
+    private static string[] Snapshot(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))))
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Converts the images directly inside root to JPEG in one batch.</summary>
+    private static async Task<ConversionResult> ToJpg(string root, OutputMode mode, string? outDir, ConflictResolution conflicts)
+    {
+        var files = new DirectoryScanner().ScanDirectory(root, false).ToList();
+        var service = new ConversionService();
+        Assert.True(await service.InitializeAsync());
+        return await Task.Run(() => service.ConvertParallelAsync(files, OutputFormat.Jpg, mode, outDir, root, false,
+            conflicts, new Progress<ParallelConversionProgress>(), CancellationToken.None, false));
+    }
+
     private static (int W, int H) SizeOf(string path)
     {
         // The [0] suffix asks identify for the first image only, so the output is a single "W H"
@@ -69,9 +95,10 @@
         MakeHeic("in/one.heic", 64, 32);
         MakeHeic("in/deep/two.heic", 40, 20);
         // broken.heic is a few bytes that cannot be decoded, so every run has exactly one failure.
-        File.WriteAllBytes(Path.Combine(_dir, "in", "broken.heic"), new byte[] { 0, 0, 0, 0x18, (byte)'f', (byte)'t', (byte)'y', (byte)'p', 1, 2, 3 });
+        MakeBroken("in/broken.heic");
         var root = Path.Combine(_dir, "in");
         var outDir = Path.Combine(_dir, "out");
+        var sources = Snapshot(root);
         var files = new DirectoryScanner().ScanDirectory(root, true).ToList();
         var service = new ConversionService();
         Assert.True(await service.InitializeAsync());
@@ -95,14 +122,20 @@
 
         // Both JPEGs from the first run still exist, so Skip leaves them alone and reports 2
         // skipped.
+        var existing = Snapshot(outDir);
         var skipped = await Run(OutputFormat.Jpg, ConflictResolution.Skip);
         Assert.Equal(2, skipped.SkippedCount);
+        Assert.Equal(existing, Snapshot(outDir));
 
         // AutoRename keeps the existing outputs and adds " (1)" before the extension, in each
         // folder separately.
         var renamed = await Run(OutputFormat.Jpg, ConflictResolution.AutoRename);
         Assert.Contains(renamed.SuccessfulFiles, f => f.OutputFileName == "one (1).jpg");
         Assert.True(File.Exists(Path.Combine(outDir, "deep", "two (1).jpg")));
+        Assert.Empty(existing.Except(Snapshot(outDir)));
+
+        // Mirror only reads the sources, so none of the runs may have changed them.
+        Assert.Equal(sources, Snapshot(root));
     }
 
     [Fact]
@@ -152,6 +185,10 @@
         Assert.Equal($"IMG_0001_{DateTime.Now:yyyy-MM-dd}.jpg", (await Run("{name}_{date}")).First());
         // A blank pattern falls back to the source file's name.
         Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg" }, await Run(" "));
+        // {name} gives the same names once more, so this run replaces the two outputs before it.
+        // Three different pairs of names then leave six files.
+        Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg" }, await Run("{name}"));
+        Assert.Equal(6, Directory.GetFiles(Path.Combine(_dir, "out")).Length);
     }
 
     [Fact]
@@ -175,6 +212,72 @@
         // (1200×400) gets " (1)".
         Assert.Equal((800, 600), SizeOf(Path.Combine(_dir, $"{date}.jpg")));
         Assert.Equal((1200, 400), SizeOf(Path.Combine(_dir, $"{date} (1).jpg")));
+    }
+
+    [Fact]
+    public async Task Overwrite_replaces_the_existing_output_and_nothing_else()
+    {
+        MakeHeic("in/one.heic", 64, 32);
+        var outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+        // one.jpg is plain text at first, so it can only be measured once it has been replaced.
+        File.WriteAllText(Path.Combine(outDir, "one.jpg"), "stale");
+        File.WriteAllText(Path.Combine(outDir, "other.jpg"), "unrelated");
+
+        var result = await ToJpg(Path.Combine(_dir, "in"), OutputMode.Mirror, outDir, ConflictResolution.Overwrite);
+
+        Assert.Equal(1, result.SuccessCount);
+        Assert.Equal((64, 32), SizeOf(Path.Combine(outDir, "one.jpg")));
+        Assert.Equal("unrelated", File.ReadAllText(Path.Combine(outDir, "other.jpg")));
+        Assert.Equal(2, Directory.GetFiles(outDir).Length);
+    }
+
+    [Fact]
+    public async Task Skip_still_converts_the_files_whose_output_is_missing()
+    {
+        MakeHeic("in/one.heic", 64, 32);
+        MakeHeic("in/two.heic", 40, 20);
+        var outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+        File.WriteAllText(Path.Combine(outDir, "one.jpg"), "kept");
+
+        var result = await ToJpg(Path.Combine(_dir, "in"), OutputMode.Mirror, outDir, ConflictResolution.Skip);
+
+        Assert.Equal(1, result.SkippedCount);
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(outDir, "one.jpg")));
+        Assert.Equal((40, 20), SizeOf(Path.Combine(outDir, "two.jpg")));
+    }
+
+    [Fact]
+    public async Task AutoRename_keeps_every_earlier_output_over_repeated_runs()
+    {
+        MakeHeic("in/one.heic");
+        var outDir = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+        File.WriteAllText(Path.Combine(outDir, "one.jpg"), "kept");
+
+        // The second run finds the first renamed output in its way as well.
+        for (var run = 0; run < 2; run++)
+        {
+            var before = Snapshot(outDir);
+            await ToJpg(Path.Combine(_dir, "in"), OutputMode.Mirror, outDir, ConflictResolution.AutoRename);
+            var after = Snapshot(outDir);
+            Assert.Empty(before.Except(after));
+            Assert.Equal(before.Length + 1, after.Length);
+        }
+    }
+
+    [Fact]
+    public async Task Replace_keeps_a_source_that_cannot_be_converted()
+    {
+        MakeHeic("good.heic");
+        var broken = MakeBroken("broken.heic");
+        var bytes = File.ReadAllBytes(broken);
+
+        var result = await ToJpg(_dir, OutputMode.Replace, null, ConflictResolution.Overwrite);
+
+        Assert.Equal(1, result.SuccessCount);
+        Assert.Equal("broken.heic", result.FailedFiles.Single().File.FileName);
+        // Only the source that has an output is deleted.
+        Assert.Equal(new[] { "broken.heic", "good.jpg" }, Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(bytes, File.ReadAllBytes(broken));
     }
 
     [Fact]
